When the rolling koma enters its curving phase, it always swings its heading the same way and keeps turning that way, so every piece traces the same kind of arc and the motion becomes predictable. Let each piece curve to either side, chosen at random with even odds each time the phase begins. A piece going the other way should look like a true mirror image, including its lean.

On the first step of EX_PHASE000 the brain draws angle from a range of 190 to 210 and turns direction by a fixed 120 degrees about the vertical. Every step after that turns direction by angle * deltaTime. Both numbers are always positive, so the entry jump and the continuous turn always go clockwise seen from above. The only variation between pieces in how they turn is twenty degrees per second of turn rate, which hardly changes the shape of the path. Several pieces launched along the same line therefore all veer to the same side.

I want one random choice at phase entry that settles the side for the whole phase. It has to govern the jump and the turn together: flipping only the turn rate would jump the piece right and then bring it back left, which is a different manoeuvre and not a mirror image. The sign can live in angle itself, because angle already persists between steps and is what the per-step turn reads. That avoids another field that would have to be reset for pooled actors, and the line that turns direction each step can stay as it is. The magnitudes get names beside the other constants, since they now describe either side.

The lean needs the same treatment. The up vector is tilted about direction by zRotation, which is probably a small positive roll chosen outside this phase. With a positive value the body tips to its left while it curves right, so it leans outward. If the path flipped and the roll did not, a left-curving piece would lean into its turn and the two sides would look different. Multiplying by Mathf.Sign(angle) mirrors the roll without overwriting zRotation, so entering the phase again cannot accumulate sign flips.

Take a heading of (0, 0, 1), a drawn rate of 200, a step of 0.02 and a roll of 7. Today the entry jump gives about (0.87, 0, -0.5) and each step adds 4 degrees clockwise, always. With the choice in place, half the entries give exactly that. The other half give about (-0.87, 0, -0.5), turn 4 degrees anticlockwise per step and roll by -7. Acceleration along direction and the speed cap do not depend on the side, so both arcs are equally fast and equally tight for the same rate.

One side effect is an extra draw from UnityEngine.Random at each phase entry, which shifts later values for anything relying on a seeded sequence; whether anything does still has to be checked. A test should seed the generator until both sides have appeared, then pin that the jump, the per-step turn and the roll share one sign, that the rate's magnitude stays within 190 to 210, and that the side never changes partway through a phase.

@@ -79,12 +79,15 @@
 			case DataTableAct.ID.EX_PHASE000:
 				if (actor.actPlayback.isActFirst)
 				{
+					// Picks the side to curve to, with even odds: 1 is clockwise seen from above,
+					// -1 is anticlockwise. It holds until the phase is entered again.
+					var side = Random.Range(0, 2) == 0 ? 1f : -1f;
 					// The float overload gives a turn rate between 190 and 210 degrees per second,
-					// applied below as angle * deltaTime.
-					angle = Random.Range(180f + 10f, 180f + 30f);
-					// On entry the heading jumps 120 degrees about the vertical before the
-					// continuous turn starts.
-					direction = Quaternion.Euler(0, 120, 0) * direction;
+					// applied below as angle * deltaTime. The sign of angle carries the side.
+					angle = side * Random.Range(kTurnRateMin, kTurnRateMax);
+					// On entry the heading jumps 120 degrees about the vertical, towards the same
+					// side, before the continuous turn starts.
+					direction = Quaternion.Euler(0, side * kTurnEntryAngle, 0) * direction;
 				}
 
 				direction = Quaternion.Euler(0, angle * deltaTime, 0) * direction;
@@ -94,8 +97,10 @@
 					actor.unityRigidbody.velocity = actor.unityRigidbody.velocity.normalized * kMaxSpeed;
 				}
 
-				// Faces the body along the heading, rolled about it by zRotation degrees.
-				actor.transform.rotation = Quaternion.LookRotation(direction, Quaternion.AngleAxis(zRotation, direction) * Vector3.up);
+				// Faces the body along the heading, rolled about it by zRotation degrees. The roll
+				// follows the sign of the turn, so the body leans outward on either side.
+				var roll = zRotation * Mathf.Sign(angle);
+				actor.transform.rotation = Quaternion.LookRotation(direction, Quaternion.AngleAxis(roll, direction) * Vector3.up);
 				break;
 			case DataTableAct.ID.EX_CARRY:
 				var deleteBaggage = false;
@@ -141,4 +146,8 @@
 	private const float kMaxSpeed = 10.0f;      // 転がる速度
 	private const float kRayLength = 1.0f;      // redRayの長さ
 	private const float kRadius = 0.2f;         // red球の大きさ,
+	// Magnitudes only; the side is chosen on entry to EX_PHASE000.
+	private const float kTurnEntryAngle = 120.0f;   // degrees
+	private const float kTurnRateMin = 190.0f;      // degrees per second
+	private const float kTurnRateMax = 210.0f;      // degrees per second
 }
